In the pause menu, a single tap on Restart or Garage throws away the current run straight away. Both buttons sit right next to Resume, and the same popup also answers the back and pause buttons. A slip of the finger or one stray controller press costs the player their progress, with no way back.

Restart and Garage should each ask for a second press before they act. The first press only marks the button as waiting for confirmation. If the player does nothing for a few seconds, or picks a different entry, the button goes back to normal. Resume and Options keep acting on the first press.

Each button in this popup is wired twice. The tap handlers, such as OnBtn_Restart_Input and OnBtn_Garage_Input, check IsTap and then act. The OnPressInput assignments in Init point at the same actions, probably for the OK-button path used with a controller. In both paths, restart calls OnRestart right away and garage starts the OnGarage coroutine on CGame right away. Nothing sits between the press and the destructive step. Resume is the safe choice and the one the back and pause buttons also fall back to, yet Restart and Garage are just as easy to hit. Any of them gets one press.

Restart starts the run over and Garage leaves the run for the garage level. With both, the run in progress is gone. So these two, and only these two, need a confirmation step. Resume and Options lose nothing, so they should keep working on the first press.

The obvious idea is a separate "are you sure" popup. This file only knows the popup layer through calls like ClosePauseGUI and ShowOptionsGUI, and I don't want to invent a dialog API it doesn't already use. A two-press confirmation inside this popup needs nothing beyond what the file already calls. The first press arms the action and changes that button's label. A second press on the same button carries it out. I'll mark the armed state by appending a question mark to the localized label. That avoids adding a new localization key that may not exist in the string tables, and it still reads as a question in any language.

State is small. I need a private enum, ePendingAction, with none, restart and garage, plus a field holding the current value. A single helper, ConfirmAction, decides for both buttons. If the pending action already equals the requested one, it clears the state and returns true, and the caller runs the real action. Otherwise it plays the menu sound, records the new pending action, refreshes the labels and returns false. Two small entry points, OnRestartRequest and OnGarageRequest, wrap this. Both the tap handlers and the OnPressInput assignments point at them, so the two input paths behave the same way. The comment explaining that garage runs as a coroutine hosted on CGame moves next to the StartCoroutine call in OnGarageRequest, where it still applies.

Pressing the other destructive button while one is armed must not confirm anything. With ConfirmAction, pressing Garage while Restart is armed fails the equality check. Garage becomes the armed action, and the label refresh puts Restart's text back. A second Garage press is then needed. That is what I want: a confirmation only counts when the same button is pressed twice.

The armed state has to expire, or a half-forgotten first tap could turn into a confirmation minutes later. The popup doesn't obviously have an Update loop of its own. GUIPopup may already define one, and declaring Update here could quietly shadow it, so I'll avoid that. Instead, arming starts a coroutine on the popup itself, ExpirePendingAction, which waits CONFIRM_TIMEOUT seconds and then cancels. The game is paused while this menu is up, probably by stopping the time scale, so the wait must use Time.realtimeSinceStartup and yield null each frame rather than use scaled waits. Otherwise the confirmation would never time out.

Several expiry coroutines can be running at once. For example, the player arms Restart, then Garage, then lets Garage time out. An old coroutine must not clear a newer arming. I give each arming a token by incrementing pendingActionToken. Every coroutine remembers the token it started with and stops as soon as the field has moved on. CancelPendingAction also increments the token, so any explicit cancel stops all running expiry coroutines. Checking the token again after the loop ends covers the last frame as well.

Resume and Options are explicit choices of something else, so both call CancelPendingAction. Resume closes the popup anyway, but the popup object may be kept and shown again, so clearing the state there is cheap insurance. Options opens on top of this popup. Coming back to a button still marked as waiting for confirmation would be confusing, so it clears too. The back and pause buttons route to OnResume, so they cancel as well.

ReInit is the public refresh hook. The popup layer calls it right after Init and probably again when it reuses the popup. I'm moving the Restart and Garage label setup out of Init and into ReInit through CancelPendingAction, which refreshes the labels from the current state. That means every ReInit shows the popup in a clean, unarmed state with correct labels. The comment above the ReInit call in Init says only the level label depends on the player. That will no longer be the whole story, so I'll reword it to say ReInit also owns the confirmation labels. Init calls ReInit before anything else reads those labels, so a newly built popup still gets its text at the same point.

The menu sound deserves a check. On the first press ConfirmAction plays the sound itself, since nothing else runs. On the confirming press it returns true, and OnRestart or OnGarage plays the sound as they do today. Each press gets exactly one click.

A concrete case with the existing keys: today a single tap on Restart leads straight into OnRestart. With the new code, that tap leaves the run alone and changes the Restart label to the localized BUTTON_restart text followed by "?". A second tap within 3 seconds of real time calls OnRestart exactly as before. If no second tap comes, after 3 seconds the label returns to the plain BUTTON_restart text and the next tap arms again. For Garage the pattern is the same. One tap shows the BUTTON_garage text with "?". A second tap starts OnGarage on CGame, which sets lastGarageMenu and loads the garage as it does today.

One assumption needs checking. I'm treating the tap delegate and OnPressInput as separate input paths that don't both fire for the same physical touch. If they did, a single touch would arm and confirm at once. Today that doubling would already run OnRestart twice, so it is probably not happening, but it is worth confirming on device.

A test should pin down four things. One press on Restart or Garage does not leave the run. Two presses on the same button do. Alternating between the two buttons never confirms either one. Waiting longer than the timeout with the game paused resets the label and the state. Resume, Options and the back button should still act on a single press and leave both destructive buttons unarmed. For callers nothing changes: Init, ReInit, RefreshUserCashInfoGUI and GetUserCashInfoGUI keep their signatures and results.

@@ -21,6 +21,13 @@
 	public UserCashInfoGUI userCashInfoGUIPrefab;
 	private UserCashInfoGUI userCashInfoGUI;
 
+	private enum ePendingAction { none, restart, garage }
+	// Restart and garage both throw away the current run, so each needs a second press on the
+	// same button within CONFIRM_TIMEOUT seconds of real time before it goes through.
+	private const float CONFIRM_TIMEOUT = 3f;
+	private ePendingAction pendingAction = ePendingAction.none;
+	private int pendingActionToken = 0;
+
 	public void Init()
 	{
 		btn_resume.SetInputDelegate(OnBtn_Resume_Input);
@@ -30,11 +37,9 @@
 
 		lbl_title.SetText(Localization.Localize("PAUSE_title").ToUpper());
 		btn_resume.spriteText.SetText(Localization.Localize("BUTTON_continue"));
-		btn_restart.spriteText.SetText(Localization.Localize("BUTTON_restart"));
-		btn_garage.spriteText.SetText(Localization.Localize("BUTTON_garage"));
 		btn_options.spriteText.SetText(Localization.Localize("OPTIONS_title"));
-		// Only the level label depends on the player here, so ReInit can refresh it without
-		// rebuilding the popup.
+		// The level label depends on the player and the restart and garage labels on the
+		// confirmation state, so ReInit sets them and can refresh them without rebuilding the popup.
 		ReInit();
 
 		userCashInfoGUI = Instantiate(userCashInfoGUIPrefab) as UserCashInfoGUI;
@@ -45,10 +50,8 @@
 		BlackGUIBehind();
 
 		btn_resume.OnPressInput = OnResume;
-		btn_restart.OnPressInput = OnRestart;
-		// Garage runs as a coroutine hosted on CGame, not on this popup, which it closes before
-		// waiting on the loading screen.
-		btn_garage.OnPressInput = () => CGame.Instance.StartCoroutine(OnGarage());
+		btn_restart.OnPressInput = OnRestartRequest;
+		btn_garage.OnPressInput = OnGarageRequest;
 		btn_options.OnPressInput = OnOptions;
 		InitOkButtons(new List<UIButton>{btn_resume, btn_restart, btn_garage, btn_options, userCashInfoGUI.btn_iap}, 0);
 		InitBackButton(OnResume);
@@ -59,6 +62,8 @@
 	public void ReInit()
 	{
 		lbl_level.SetText(string.Format(Localization.Localize("STARTGAMEMODE_userlevel"), CGame.Instance.player.Level).ToUpper());
+		// A reshown popup starts with nothing waiting for confirmation.
+		CancelPendingAction();
 	}
 
 	public UserCashInfoGUI GetUserCashInfoGUI()
@@ -78,12 +83,12 @@
 
 	private void OnBtn_Restart_Input(ref POINTER_INFO ptr)
 	{
-		if (IsTap(ref ptr)) OnRestart();
+		if (IsTap(ref ptr)) OnRestartRequest();
 	}
 
 	private void OnBtn_Garage_Input(ref POINTER_INFO ptr)
 	{
-		if (IsTap(ref ptr)) CGame.Instance.StartCoroutine(OnGarage());
+		if (IsTap(ref ptr)) OnGarageRequest();
 	}
 
 	private void OnBtn_Options_Input(ref POINTER_INFO ptr)
@@ -94,8 +99,65 @@
 	private void OnResume()
 	{
 		SoundManager.Instance.PlayMenuButtonSound();
+		CancelPendingAction();
 		Gamelogic.GameMode().ChangeState(GameMode.eState.inprogress);
 		CGame.popupLayer.ClosePauseGUI();
+	}
+
+	private void OnRestartRequest()
+	{
+		if (ConfirmAction(ePendingAction.restart)) OnRestart();
+	}
+
+	private void OnGarageRequest()
+	{
+		// Garage runs as a coroutine hosted on CGame, not on this popup, which it closes before
+		// waiting on the loading screen.
+		if (ConfirmAction(ePendingAction.garage)) CGame.Instance.StartCoroutine(OnGarage());
+	}
+
+	// Returns true when this press confirms the action armed by the previous press on the same
+	// button; otherwise arms the action, marks its button and returns false.
+	private bool ConfirmAction(ePendingAction action)
+	{
+		if (pendingAction == action)
+		{
+			CancelPendingAction();
+			return true;
+		}
+		SoundManager.Instance.PlayMenuButtonSound();
+		pendingAction = action;
+		pendingActionToken++;
+		RefreshConfirmLabels();
+		StartCoroutine(ExpirePendingAction(pendingActionToken));
+		return false;
+	}
+
+	private IEnumerator ExpirePendingAction(int token)
+	{
+		// Counted in real time so a stopped time scale during pause cannot hold the confirmation open.
+		float deadline = Time.realtimeSinceStartup + CONFIRM_TIMEOUT;
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			if (token != pendingActionToken) yield break;
+			yield return null;
+		}
+		if (token == pendingActionToken) CancelPendingAction();
+	}
+
+	private void CancelPendingAction()
+	{
+		pendingAction = ePendingAction.none;
+		pendingActionToken++;
+		RefreshConfirmLabels();
+	}
+
+	private void RefreshConfirmLabels()
+	{
+		string restart = Localization.Localize("BUTTON_restart");
+		string garage = Localization.Localize("BUTTON_garage");
+		btn_restart.spriteText.SetText(pendingAction == ePendingAction.restart ? restart + "?" : restart);
+		btn_garage.spriteText.SetText(pendingAction == ePendingAction.garage ? garage + "?" : garage);
 	}
 
 	private void OnRestart()
@@ -123,6 +185,7 @@
 	private void OnOptions()
 	{
 		SoundManager.Instance.PlayMenuButtonSound();
+		CancelPendingAction();
 		CGame.popupLayer.ShowOptionsGUI();
 	}
 }
